A tab group with no tab switched on always opens on its first shown tab. Whoever sets up a window should be able to choose which tab it opens on, without changing the tab order or scripting a selection. Groups that don't choose must behave as now.

getDefault walks the tabs, skips the ones whose game object is inactive, returns at once any tab that is already on, and otherwise falls back to the first one it met. Position is therefore the only thing that decides the opening tab when none is on. The one public setting beside it, autoCreateCount, says how many tabs there are and nothing about where to open. Switching a tab on in the scene is a way round this for hand-placed tabs, but it probably does not help tabs made from a template, which I expect to start switched off.

I add a public defaultIndex, matched against intParam, because that is the number callbacks already receive, so a window author has one numbering to think about. Calling SelectIndex from each window would also work, but it puts a layout choice into code and probably fires the selection callback at a moment the window has to manage. Putting the choice inside getDefault keeps it a fallback: everything that asks for the default gets the same answer.

The order of precedence matters. A tab that is already on still wins, even when it comes after the preferred one, so the loop has to remember the preferred tab and not return it early. An inactive tab is skipped before the comparison, so a hidden preferred tab, or an index no tab carries, falls back to the first shown tab. The field starts at -1 and any negative value means no preference, so a tab that happens to carry a negative intParam is not picked by accident. The class comment promises the first shown tab, so it has to mention the new choice.

Take three shown tabs numbered 0, 1 and 2 with none on. Today the result is tab 0. With defaultIndex at 2 it becomes tab 2; if tab 1 is on it is tab 1; if tab 2 is inactive it is tab 0 again. With -1 it stays tab 0. A test should pin down those four cases.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Exclusive tabs: the UGUITab children that have no group of their own (or name this one) plus
 /// tabs given this group in code. Callbacks receive the selected tab's intParam. With nothing
-/// selected, the first shown tab is selected on Start.
+/// selected, the shown tab numbered defaultIndex is selected on Start, or else the first shown
+/// tab.
 /// </summary>
 public class UGUITabGroup : MonoBehaviour
 {
     public int autoCreateCount;
+
+    /// <summary>
+    /// The intParam of the tab to open on when no tab is on. Negative for no preference.
+    /// </summary>
+    public int defaultIndex = -1;
 
     private UGUITab mCurrent;
     private Action<int> mOnSelected;
@@ -47,6 +53,7 @@
     private UGUITab getDefault()
     {
         UGUITab first = null;
+        UGUITab preferred = null;
         foreach (UGUITab tab in getTabs())
         {
             if (!tab.gameObject.activeSelf)
@@ -57,12 +64,16 @@
             {
                 return tab;
             }
+            if (preferred == null && defaultIndex >= 0 && tab.intParam == defaultIndex)
+            {
+                preferred = tab;
+            }
             if (first == null)
             {
                 first = tab;
             }
         }
-        return first;
+        return preferred != null ? preferred : first;
     }
 
     protected virtual void Start()
